Stopping the Reverse Conditional plug-in leaves its refactoring in place. `FinalizePlugIn` only calls the base class, so the provider, its wrapper, the refactoring object and the language handler all stay alive and connected to a plug-in that has been shut down. Finalizing the plug-in should take Reverse Conditional out of service and release everything the plug-in built for it. The base class must still be finalized even if that cleanup fails. Starting the same plug-in instance again afterwards should bring the refactoring back, and a normal first start should behave as it does today.

The constructor does all the set-up work. It calls `InitializeComponent`, which builds the provider `rpReverseConditional`, and then `InitializeRefactoringWrappers`, which hands that provider and the `ReverseConditional` object to a new `BaseRefactoringWrapper`. Nothing undoes this work. `FinalizePlugIn` contains a single call to `base.FinalizePlugIn`, so when the host shuts the plug-in down, every field keeps the value it received during construction.

That is a fault and not just untidiness, because the provider is what offers the refactoring to the user. As far as this class is concerned, a finalized plug-in still has a provider, a wrapper joined to it and a `LanguageSupported` handler bound to the plug-in instance. Whether the menu entry really survives depends on what the base class cleans up by itself, which I still have to check. This class should not rely on that, since the base class has no obvious way to know about private fields declared here.

The natural handle for the clean-up is `components`. The provider is probably created with that container, as designer-built components normally are, so disposing the container should dispose the provider and end its registration. Setting a property on the provider to unregister it would be the alternative, but I would then depend on how the library treats a change to that property after initialization. Disposal is the documented way to end the life of a component, so I prefer it.

I put the clean-up in `FinalizePlugIn` because that is the shutdown hook this class already overrides, and it pairs with `InitializePlugIn`. The work itself goes into a private `ReleaseRefactoring` method. It runs before the base call, so that the provider goes away while the base class is still in its started state. I wrap it in `try`/`finally`, because today `base.FinalizePlugIn` is reached unconditionally, and an exception thrown while disposing the provider must not change that.

Order matters inside the release as well. The language handler looks up the provider through the `rpReverseConditional` field, so a late `LanguageSupported` event would fail with a null reference once that field is cleared. I therefore detach the handler first. Then I copy the container to a local variable, clear all the fields and dispose the container last. If disposal throws, the plug-in is still in a consistent released state and not half torn down.

Releasing creates a new obligation. At present, finalizing and then initializing the same instance leaves it with a working refactoring, simply because nothing was ever taken away. If I only disposed the provider, that sequence would end with a started plug-in that offers nothing. `InitializePlugIn` therefore has to rebuild what is missing. I test `_ReverseConditionalWrapper` for null, because the wrapper is the last thing the build creates, so its presence means that the build ran to the end.

I considered moving the whole build out of the constructor and into `InitializePlugIn`, which would make the two hooks perfectly symmetrical. That would change when the provider first comes into being, and the host may look at a plug-in's providers between construction and initialization. Keeping the first build in the constructor avoids that question. The constructor and the restart path share one `BuildRefactoring` method, so the rule that the wrapper must follow `InitializeComponent` is written down once. The rebuild happens before `base.InitializePlugIn`, which matches the first start, where the provider also exists before that call.

Take the sequence construct, initialize, finalize. Under the present lines, `_ReverseConditionalWrapper` still refers to the wrapper from the constructor afterwards, and `components` and `rpReverseConditional` are equally untouched. Under the new lines, `InitializePlugIn` finds the wrapper present and builds nothing, and after `FinalizePlugIn` all three of those fields and `_ReverseConditional` are null, with the container disposed.

Now add a second `InitializePlugIn` to that sequence. At present it only calls the base class, and the original wrapper is still there. With the change, the null wrapper triggers `BuildRefactoring`, which yields a new provider, a new wrapper and, through the `ReverseConditional` property, a new refactoring object. If `FinalizePlugIn` is called twice in a row, the second call finds `components` null, returns from the release at once and still reaches the base class, as it does now.

One point needs checking against the library. A restart runs `InitializeComponent` a second time on the same plug-in, and that method ends with an `EndInit` call on the plug-in itself. That is probably harmless, but it is the one place where the restart path does something the instance has not done before. Two comments also need mending: the file header should describe the release and the rebuild, and the summary on `ReverseConditional` should no longer suggest that the object, once created, stays for good.

A test should pin down three things, given a host that can load the plug-in. After finalization, Reverse Conditional is no longer among the registered refactorings. After a further initialization, it is there exactly once and can be applied. On a plain first start, it is registered once, which guards against `InitializePlugIn` building a second provider beside the one from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Registers a Reverse Conditional refactoring provider and joins it to a
  * ReverseConditionalRefactoring through a BaseRefactoringWrapper. The constructor builds the
- * provider in InitializeComponent first and creates the wrapper after it. The LanguageSupported
- * handler limits the provider to the languages the product manager supports for its name.
+ * provider in InitializeComponent first and creates the wrapper after it. FinalizePlugIn releases
+ * all three, and InitializePlugIn builds them again if the same instance is started after that.
+ * The LanguageSupported handler limits the provider to the languages the product manager supports
+ * for its name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,20 +21,30 @@
         
         public ReverseConditionalPlugIn()
         {
-            InitializeComponent();
-            // Must follow InitializeComponent, because the wrapper is given rpReverseConditional,
-            // which is null until then.
-            InitializeRefactoringWrappers();   
+            BuildRefactoring();
         }
 
         public override void InitializePlugIn()
         {
+            // The constructor has already built everything for the first start. Only a start that
+            // follows FinalizePlugIn finds the wrapper missing.
+            if (_ReverseConditionalWrapper == null)
+                BuildRefactoring();
             base.InitializePlugIn();
         }
 
         public override void FinalizePlugIn()
         {
-            base.FinalizePlugIn();
+            // The provider goes first, while the base class is still in its started state. The
+            // base class is finalized even if disposing the provider fails.
+            try
+            {
+                ReleaseRefactoring();
+            }
+            finally
+            {
+                base.FinalizePlugIn();
+            }
         }
 
         #region Component Designer generated code
@@ -68,6 +80,40 @@
             ((ISupportInitialize)(this)).EndInit();
         }
         #endregion
+        /// <summary>
+        /// Builds the provider and joins the refactoring to it. Called by the constructor, and by
+        /// InitializePlugIn when ReleaseRefactoring has run before.
+        /// </summary>
+        private void BuildRefactoring()
+        {
+            InitializeComponent();
+            // Must follow InitializeComponent, because the wrapper is given rpReverseConditional,
+            // which is null until then.
+            InitializeRefactoringWrappers();
+        }
+
+        /// <summary>
+        /// Disposes the provider and drops the wrapper and the refactoring. Does nothing if they
+        /// have already been released.
+        /// </summary>
+        private void ReleaseRefactoring()
+        {
+            if (components == null)
+                return;
+
+            // Detached before the fields are cleared, because the handler reads rpReverseConditional.
+            rpReverseConditional.LanguageSupported -= new LanguageSupportedEventHandler(rpReverseConditional_LanguageSupported);
+
+            // The fields are cleared before Dispose, so that a failure there cannot leave the
+            // plug-in half released.
+            IContainer releasedComponents = components;
+            components = null;
+            rpReverseConditional = null;
+            _ReverseConditionalWrapper = null;
+            _ReverseConditional = null;
+            releasedComponents.Dispose();
+        }
+
         private void InitializeRefactoringWrappers()
         {
             _ReverseConditionalWrapper = new BaseRefactoringWrapper(rpReverseConditional, ReverseConditional, true);
@@ -78,8 +124,9 @@
             _ReverseConditional = new ReverseConditionalRefactoring();
         }
         /// <summary>
-        /// Creates the refactoring on first read; the wrapper reads it in the constructor, so it
-        /// already exists once construction ends.
+        /// Creates the refactoring on first read, and again on the first read after
+        /// ReleaseRefactoring. InitializeRefactoringWrappers reads it for the wrapper, so it
+        /// already exists once construction ends and is kept until FinalizePlugIn.
         /// </summary>
         private ReverseConditionalRefactoring ReverseConditional
         {
